The repeat walk over a directory tree does more disk work per folder than it needs. In a folder that lacks the first required parameter file, it still looks for the files of the other enabled programs, although the folder is already ruled out. On large trees or network drives this adds up. Visiting a folder should cost less, with the same folders run in the same order.

RunRepeat runs once for every folder in the tree, so whatever it does per call is multiplied by the number of folders. Today it starts with doit set to true and then passes through three independent if statements, one each for hyspar, extpar and zebpar. Each one calls File.Exists when its program is enabled, and none of them looks at whether an earlier one has already set doit to false. After the first missing file the answer is fixed, yet the remaining lookups still go to the file system. In a tree where most folders are only containers, that is probably the common case.

I want doit to be a single condition joined with &&, so that evaluation stops at the first missing file. Take a call with all three programs enabled. In a folder holding none of the files, the present lines make three File.Exists calls and the new ones make one. In a folder holding only the hyspar file, three calls become two. In a folder with all three files the count stays at three, because every file has to be confirmed before Run may start. The order of the lookups stays hyspar, extpar, zebpar.

The second cost is the descent. The loop builds a DirectoryInfo for the folder and another for every subfolder, only to read FullName from each. Directory.GetDirectories delivers the paths directly as strings, which is all the recursion takes. I considered the lazy EnumerateDirectories, but it would keep an enumeration open at every level while nested calculations run and possibly write into the tree. Reading the complete list first, as GetDirectories does now, is the safer behaviour to keep.

The trap is the relative start path. Directory.GetDirectories returns paths in the form of its argument, so "." would give ".\Nord" and ".\Sued". Every nested call changes the current directory, so after visiting Nord, ".\Sued" would be looked up below Nord and fail. Wrapping dir in Path.GetFullPath avoids this: with the current directory at D:\Netze, "." becomes D:\Netze and the subfolders come back as D:\Netze\Nord and D:\Netze\Sued, the same values FullName gives today. The path is resolved at the same point as now, after the possible Run call, so nothing shifts there either.

A disabled program must not block a folder, which is why each term begins with the negated flag; with no program enabled the condition is true, just as doit stays true at present. The abort check remains ahead of the directory change. A test should pin down a tree with two sibling folders, each with a nested one, started from a relative path, and check that exactly the folders with all required files are run. It should also cover a folder that has only the second or third file, since that is where the shortened evaluation takes a different route to the same answer.

@@ -586,8 +586,6 @@
         /// </summary>
         private static void RunRepeat(string dir)
         {
-            bool doit = true;
-
             if (abbruch)
             {
                 return;
@@ -595,31 +593,22 @@
 
             Directory.SetCurrentDirectory(dir);
 
-            if (runHystem && !File.Exists(hyspar))
-            {
-                doit = false;
-            }
-
-            if (runExtran && !File.Exists(extpar))
-            {
-                doit = false;
-            }
-
-            if (runZebev && !File.Exists(zebpar))
-            {
-                doit = false;
-            }
+            // The first missing file rules the folder out, so the remaining files are not looked
+            // up on disk any more. Most folders of a large tree end at the first lookup.
+            bool doit = (!runHystem || File.Exists(hyspar))
+                && (!runExtran || File.Exists(extpar))
+                && (!runZebev || File.Exists(zebpar));
 
             if (doit)
             {
                 Run();
             }
 
-            DirectoryInfo di = new DirectoryInfo(dir);
-
-            foreach (DirectoryInfo di2 in di.GetDirectories())
-            {
-                RunRepeat(di2.FullName);
+            // The full path is required, because every nested call changes the current directory
+            // and relative subfolder names would then point to the wrong place.
+            foreach (string unterordner in Directory.GetDirectories(Path.GetFullPath(dir)))
+            {
+                RunRepeat(unterordner);
             }
         }
 
